The classification edit page misbehaves on any postback that does not leave the page, such as a save the logic rejects or a link image deletion. On the append page the button falls back to the edit caption. On the edit page the stored link image path is lost, so the next save clears the image. After deleting the image the delete button stays active.

Also, the page decides the mode one way on load and another way on click. The caption can promise an action that the click never performs, and a page opened without Action fails when clicked. The buttons should always match what a click does.

Page_Load runs InitInterface on every request. InitInterface writes AdminD0008 into CustomButtonUpdate.Text, which is the "項目修正" caption. In the branch for an Action without a Cid, Page_Load writes AdminD0036, the "大分類追加" caption, only inside `if (!IsPostBack)`. So the append page shows the right caption on its first request. On any postback InitInterface resets it, nothing puts it back, and the user sees the edit caption on an add page. A failed save (br.Result false) leaves the user on the posted page, so this does happen.

The edit branch has the same flaw with the link image. linkImage_ is a plain field that is not kept between requests. According to its comment, it is what gets written into the xImagePath form field "so that saving keeps it". InitPage fills it, but InitPage is guarded by `!IsPostBack`. On a postback linkImage_ stays string.Empty, so the field is probably rendered empty. The header says the update button sends whatever xImagePath holds. Take a page opened with Action=edit and Cid=12 whose stored image is a path. On the first load the field holds that path. After a postback that does not leave the page, it holds nothing. The next save then sends an empty image path and wipes an image the user never touched. An image the user picked through the image manager before a failed save is lost the same way, in both modes.

The delete handler has a smaller version of this. On success it clears ImageView1.ImageUrl, but it leaves CustomButtonDeleteLinkImage enabled, even though InitPage disables that button whenever there is no stored image. Once the postback restores linkImage_, the handler also has to clear it again. Otherwise the old path from the posted field would be written back and saved on the next update.

The second problem is that the mode is decided twice, and differently. Page_Load checks for Action and Cid together first. With both present it compares Action against "edit" and "append". With Action present and no Cid it treats every Action value as an add. CustomButtonUpdate_Click accepts only append without Cid or edit with Cid. So Action=append&Cid=5 shows the add caption, and Action=edit with no Cid also shows it on first load, but clicking saves nothing in either case. If Action is missing altogether, CustomButtonUpdate_Click calls Equals on a null string and throws a NullReferenceException. The delete handler passes Request.QueryString["Cid"] straight through, so on an add page it would call DeleteLinkImageBizLogic with a null ID.

I want one decision that Page_Load and both click handlers share. I'll add a private OperationMode enum with None, Append and Edit, and a read-only CurrentMode property computed from the query string. Append means Action equals "append" with no Cid. Edit means Action equals "edit" with a Cid. Everything else, including a missing Action, is None. This is exactly the rule the update handler already uses for saving, so nothing that saves today stops saving. The comparison stays case-sensitive, matching both current checks, so "Edit" remains None as before. CurrentMode is a property rather than a field set in Page_Load, so the handlers never depend on Page_Load having stored it first.

I could patch each symptom separately: drop the IsPostBack guard around the caption, add an else for the image, and add a null check in the click handler. That leaves two rule sets that can drift apart again. The mismatched combinations would still advertise an action that never happens. One switch on CurrentMode in Page_Load makes the caption and the enabled buttons follow from the same decision the click uses.

In Page_Load the switch does three things. In Edit it still calls InitPage only when not posting back, keeping the existing comment about not overwriting posted values. On a postback it takes linkImage_ from Request.Form["xImagePath"], falling back to string.Empty. In Append it sets the AdminD0036 caption on every request, since InitInterface has just reset it, and restores linkImage_ from the form on postback for the same reason. It also disables the delete button, because a new classification has no stored image. In None it disables both buttons. Nothing can be saved or deleted there, and showing either caption would be misleading.

Using the posted value rather than reloading from GetProductKindsDetailsBizLogic is deliberate. The posted field holds either the stored path rendered on the first load or a path the user has just picked. Reloading from storage would throw away the user's choice, which is the same flaw we are fixing for the text boxes. InitPage puts the StringDecode result into linkImage_, and the field carries that form, so the posted value should already be in the form the page writes. I will still check the rendering in the markup to be sure.

CustomButtonUpdate_Click becomes a switch on CurrentMode that calls AddLargeClassification or EditClassificationContent, and does nothing in None. A page opened with only TargetCulture, where the click used to throw, now ignores the click, and the button is disabled anyway. Its summary comment already describes the right rule, so I'll reword it to say the decision is the one Page_Load uses.

CustomButtonDeleteLinkImage_Click returns early unless the mode is Edit. That protects against a forged postback on a page where the button is disabled. It also makes the existing note that Cid may be null untrue, so I'll rewrite it. On success the handler also sets linkImage_ to string.Empty and disables the button. Page_Load has already run and filled linkImage_ from the posted field, so clearing it in the handler is what makes the rendered field empty. The comment in InitInterface mentions "the append cases" and "those checks", and the file header says the append caption comes from the mode logic, so both need rewording. The header should also say that the image path is carried across postbacks, that mismatched combinations disable the buttons, and that deletion works in edit mode only.

Now the two examples under the new rules. With TargetCulture=en&Action=append and a save the logic rejects, the postback renders AdminD0036 instead of AdminD0008. The xImagePath field keeps any picked path instead of coming back empty. With TargetCulture=en&Action=edit&Cid=12 and a stored image, a rejected save renders the field with the same path, so the following save keeps the image instead of clearing it. Clicking delete on that page renders an empty field and a disabled delete button, and the message still carries no return address.

Some behaviour changes for combinations that never saved anything. Action=append&Cid=5 used to show AdminD0036 with a click that did nothing, and Action=edit without Cid showed AdminD0036 on first load. Both now show AdminD0008 with the update button disabled. I accept that, because the goal is that the page never offers an action it will not perform. The return address, the messages, the IsPostBack guard on InitPage and the culture validation stay as they are. initQueryString still runs first and throws the same OperationError.

A test should drive each mode through a first request and a postback. Append must keep AdminD0036 across the postback. Edit must echo the posted xImagePath back into linkImage_. A successful delete must leave linkImage_ empty and the delete button disabled. A request without Action must render both buttons disabled and must not throw when the update handler runs. Action=append with a Cid and Action=edit without one should both be None, and "Edit" with a capital letter should stay None.

@@ -4,10 +4,12 @@
  * values. Every request first validates the culture, builds the return address to
  * ClassificationManager.aspx and resets all labels, and only then applies the mode logic, so any
  * button text set for append overrides the default. In edit mode the fields are filled from
- * GetProductKindsDetailsBizLogic on the first request only, so postbacks keep what the user typed.
- * The update button sends the fields, plus any image path posted in the xImagePath form field, to
- * the insert or update logic. The delete button clears the stored link image of the classification
- * named by Cid.
+ * GetProductKindsDetailsBizLogic on the first request only, so postbacks keep what the user typed;
+ * in both modes the link image path is carried over from the posted xImagePath form field. Only
+ * append (Action=append, no Cid) and edit (Action=edit with a Cid) offer the buttons; any other
+ * combination disables them. The update button sends the fields, plus any image path posted in
+ * the xImagePath form field, to the insert or update logic. The delete button, available in edit
+ * mode only, clears the stored link image of the classification named by Cid.
  */
 using System;
 using System.Web;
@@ -55,8 +57,44 @@
         string QueryString_TargetCulture = string.Empty;
         #endregion
 
-        /// <summary>
-        /// The stored link image, written into the xImagePath field, so that saving keeps it
+        #region 操作モード
+        /// <summary>
+        /// The operation the page performs, decided from the Action and Cid query values.
+        /// </summary>
+        private enum OperationMode
+        {
+            /// <summary>No valid combination; nothing can be saved or deleted.</summary>
+            None,
+            /// <summary>Action=append without Cid: a new top-level classification is added.</summary>
+            Append,
+            /// <summary>Action=edit with Cid: the classification named by Cid is updated.</summary>
+            Edit
+        }
+
+        /// <summary>
+        /// Decides the mode the same way for Page_Load and the button handlers, so the caption and
+        /// the enabled buttons always match what a click does. Action is compared case-sensitively.
+        /// </summary>
+        private OperationMode CurrentMode
+        {
+            get
+            {
+                string action = Request.QueryString["Action"];
+                string cid = Request.QueryString["Cid"];
+                if (action == null)
+                    return OperationMode.None;
+                if (action.Equals("append") && cid == null)
+                    return OperationMode.Append;
+                if (action.Equals("edit") && cid != null)
+                    return OperationMode.Edit;
+                return OperationMode.None;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The stored link image, written into the xImagePath field, so that saving keeps it. It is
+        /// filled by InitPage on the first request and taken back from the posted field on postbacks.
         /// </summary>
         protected string linkImage_ = string.Empty;
 
@@ -92,12 +130,9 @@
             //画面の表示初期化
             InitInterface();
             //アイテム編集
-            if (Request.QueryString["Action"] != null && Request.QueryString["Cid"] != null)
-            {
-                // Action is compared case-sensitively, so a value such as "Edit" matches neither
-                // branch and the page keeps only the InitInterface defaults.
-                if (Request.QueryString["Action"].Equals("edit"))
-                {
+            switch (CurrentMode)
+            {
+                case OperationMode.Edit:
                     //編集するアイテムのデータから画面を初期化する
                     if (!IsPostBack)
                     {
@@ -106,23 +141,34 @@
                         // handler reads them.
                         InitPage();
                     }
-                }
-                else if (Request.QueryString["Action"].Equals("append"))
-                {
+                    else
+                    {
+                        // linkImage_ is not kept across requests, so it is taken back from the
+                        // posted field; otherwise the field is rendered empty and the next save
+                        // clears the stored image.
+                        linkImage_ = Request.Form["xImagePath"] ?? string.Empty;
+                    }
+                    break;
+                //大分類追加ではCidを指定しない
+                case OperationMode.Append:
                     //[AdminD0036の項目は大分類追加]と"項目修正"でCustomButtonUpdateは分ける。
+                    // Set on every request, because InitInterface has just reset the caption.
                     CustomButtonUpdate.Text = MessageManager.GetValue("AdminD0036");
-                }
-            }
-            else
-                //大分類追加ではCidを指定しない
-                if (Request.QueryString["Action"] != null && Request.QueryString["Cid"] == null)
-                {
-                    // Any Action value without a Cid lands here, not only append.
-                    if (!IsPostBack)
+                    // A new classification has no stored image to delete.
+                    CustomButtonDeleteLinkImage.Enabled = false;
+                    if (IsPostBack)
                     {
-                        CustomButtonUpdate.Text = MessageManager.GetValue("AdminD0036");
+                        // Keeps an image picked before a save that did not succeed.
+                        linkImage_ = Request.Form["xImagePath"] ?? string.Empty;
                     }
-                }
+                    break;
+                default:
+                    // Any other combination of Action and Cid saves nothing, so neither button
+                    // is offered.
+                    CustomButtonUpdate.Enabled = false;
+                    CustomButtonDeleteLinkImage.Enabled = false;
+                    break;
+            }
         }
         #endregion
 
@@ -137,8 +183,8 @@
             DisplayLabelOrder.Text = MessageManager.GetValue("AdminD0071");
             DisplayLabelKeyword.Text = MessageManager.GetValue("AdminD0046");
             DisplayLabelLinkImage.Text = MessageManager.GetValue("AdminD0061");
-            // This is the default button text, and Page_Load replaces it in the append cases, so
-            // InitInterface must run before those checks.
+            // This is the default button text, and Page_Load replaces it in append mode on every
+            // request, so InitInterface must run before that.
             CustomButtonUpdate.Text = MessageManager.GetValue("AdminD0008");
             DisplayLabelImageNotfiy.Text = MessageManager.GetValue("AdminC0002");
             CustomButtonDeleteLinkImage.Text = MessageManager.GetValue("AdminD0124");
@@ -182,19 +228,21 @@
         #region 画面ボタンで動くほか
         /// <summary>
         /// Adding needs Action=append with no Cid, and editing needs Action=edit with a Cid; any
-        /// other combination, such as append with a Cid, saves nothing.
+        /// other combination, such as append with a Cid or no Action at all, saves nothing. The
+        /// decision is CurrentMode, the same one Page_Load uses for the caption.
         /// </summary>
         protected void CustomButtonUpdate_Click(object sender, EventArgs e)
         {
-            //大分類を追加する
-            if (Request.QueryString["Action"].Equals("append") && Request.QueryString["Cid"] == null)
-            {
-                AddLargeClassification();
-            }
-            //大分類編集する
-            else if (Request.QueryString["Action"].Equals("edit") && Request.QueryString["Cid"] != null)
-            {
-                EditClassificationContent();
+            switch (CurrentMode)
+            {
+                //大分類を追加する
+                case OperationMode.Append:
+                    AddLargeClassification();
+                    break;
+                //大分類編集する
+                case OperationMode.Edit:
+                    EditClassificationContent();
+                    break;
             }
         }
         /// <summary>
@@ -265,9 +313,11 @@
 
         protected void CustomButtonDeleteLinkImage_Click(object sender, EventArgs e)
         {
+            // Only a classification being edited has a stored image to delete.
+            if (CurrentMode != OperationMode.Edit)
+                return;
             var bp = new DeleteLinkImageBizProcess();
-            // Takes the Cid query value directly, so it is null when the page was opened without
-            // one.
+            // Takes the Cid query value directly; edit mode guarantees it is present.
             bp.ID = Request.QueryString["Cid"];
             var bl = new DeleteLinkImageBizLogic();
             var br = bl.Execute(bp);
@@ -276,6 +326,10 @@
                 // On success the preview is cleared, and the message carries no return address, so
                 // the user stays on this page.
                 ImageView1.ImageUrl = "";
+                // Page_Load restored the old path from the posted field; it is cleared so a later
+                // save does not write it back, and there is nothing left to delete.
+                linkImage_ = string.Empty;
+                CustomButtonDeleteLinkImage.Enabled = false;
                 WebMessageBox.Show(MessageManager.GetValue("AdminD0030"));
             }
         }
